Operations, operators, constructors, destructors, properties and indexers cannot be the source of a source-code dependency link. Among member kinds only pure attributes can. Yet the bodies of these members are where one type most often uses another without holding a reference to it. Today such a use can only be recorded against the enclosing type, which hides which member causes it.

Let these six member kinds start source-code dependency links, ending on the same kinds of element a pure attribute's dependency may end on. Their association links, and what events, accessors and enum values may do, should stay as they are.

The metadata here is declarative. Each kind names in its constructor the link kinds it may start, through addOutgoing, together with the kinds each link may end on. A pairing nobody lists is a pairing the model does not know about. So the question of whether a constructor may depend on a class comes down to whether ConstructorData says so, and at present it does not.

The comment on the pure attribute kind states the gap outright: it is the only member kind that also starts source-code dependency links. The comment on ScDependencyLinkData agrees, naming classifiers, typedefs and pure attributes as the sources. Operations, operators, constructors, destructors, properties and indexers are absent from both, although these are the members that carry code.

That restriction is awkward because of what a dependency is for. An association from a member suits a type that the member refers to as part of its shape. A body that creates a temporary object, calls a static method or catches an exception type uses that type without any lasting reference. Neither an association from the member nor a dependency from the whole class says this precisely: the first overstates the relation, the second loses the member.

I want the six kinds to register RC_SCDEPENDENCY_LINK in the same way they already register their association link. The form needs nothing new, since the pure attribute's own comment describes exactly this pair of links on one member kind. I place the new call after the existing one in each constructor, so whatever order the base keeps for outgoing links, the association still comes first.

The choice of targets deserves some thought. The pure attribute's dependency goes to the same seven targets as its association link, and I take the same seven for the others: RC_CLASS, RC_INTERFACE, RC_STRUCT, RC_ENUM, RC_DELEGATE, RC_MODULE and RC_ASSOCIATION_CLASS. A wider list with namespaces, objects or typedefs is conceivable, but then two member kinds would disagree about where the same link may end. If typedefs should become reachable from members, that is a separate decision and should cover the pure attribute as well.

Take a constructor that builds a helper object of some class and throws it away. Under the present declarations the combination of source RC_CONSTRUCTOR, link RC_SCDEPENDENCY_LINK and target RC_CLASS is registered nowhere in ConstructorData, so the tool probably refuses to draw it. With the new declaration the combination is listed and the link has a valid source and end. The program already hands a ConstructorData to addMetaData, so that kind picks up the new rule without any work at the point of registration.

A second example shows the boundary. An operation with a dependency aimed at RC_TYPEDEF is not listed now, and it is still not listed afterwards, because the typedef is not among the seven. An operation with the same link aimed at RC_ENUM goes from unlisted to listed. Anything that asks about the member's association link finds the same call with the same arguments as before.

Events and accessors need a deliberate answer, since accessors contain code too. The comment on events says they start no links, unlike properties and indexers, and I leave that alone. For a getter or setter, the property or indexer that owns it is the natural source: it is the element a reader recognises on the diagram, and it already starts the association link. I say so in the comment on PropertyData, so the absence of a rule on accessors reads as a choice. Plain attributes also stay out, because a field's type is what its association expresses and there is no body to speak of.

I considered putting the seven identifiers into one shared array and passing that everywhere. It would shorten the declarations, but it would mean that several metadata objects receive the same array instance, and whether the base copies its arguments or keeps them would have to be checked first. It would also make these kinds read differently from the rest, where each constructor spells out its own rule. Repeating the list costs some length and keeps each kind readable alone, so I stay with it.

Several comments stop being true and have to move with the behaviour. The pure attribute can no longer be called the only member kind with this link, so its comment now places it alongside the others while keeping the remark about the seven targets. The operator, constructor and destructor comments speak of one link list shared with OperationData; they now share two. PropertyData mentions only the association link, and ScDependencyLinkData names its sources, so both need the fuller account. The indexer comment, which says it matches PropertyData except for meta type and kind, stays true because both kinds gain the same call.

The visible consequence is that the tool accepts links it probably rejected before. No identifier, meta type or base argument changes, so existing models should load as they do now. One thing still has to be checked: if some other component walks all sources of RC_SCDEPENDENCY_LINK and assumes they are classifiers, it will now meet operations and properties. Since pure attributes already start that link, such an assumption is probably not made.

A test should construct each of the six kinds and ask for the ends allowed for RC_SCDEPENDENCY_LINK, expecting exactly the seven, then confirm that the association link still offers what it offered before. It should also pin the negative side: RC_TYPEDEF, RC_NAMESPACE and KnownIDs.OBJECT are not offered as ends from a member, and EventData, AccessorData and EnumValueData start no dependency at all. Checking all six separately matters because the lists are written out by hand, and a missing identifier in one of them would otherwise pass unnoticed.

@@ -675,11 +675,21 @@
         KnownIDs.RC_DELEGATE,
         KnownIDs.RC_MODULE,
         KnownIDs.RC_ASSOCIATION_CLASS);
-    }
-  }
-
-  /// <summary>
-  /// Same base pattern and link list as OperationData, registered as RC_OPERATOR.
+      // The code of a member may use a type without holding a reference to it. Every member kind
+      // that starts this dependency link uses the same seven targets as for its association link.
+      addOutgoing(KnownIDs.RC_SCDEPENDENCY_LINK,
+        KnownIDs.RC_CLASS,
+        KnownIDs.RC_INTERFACE,
+        KnownIDs.RC_STRUCT,
+        KnownIDs.RC_ENUM,
+        KnownIDs.RC_DELEGATE,
+        KnownIDs.RC_MODULE,
+        KnownIDs.RC_ASSOCIATION_CLASS);
+    }
+  }
+
+  /// <summary>
+  /// Same base pattern and link lists as OperationData, registered as RC_OPERATOR.
   /// </summary>
   public class OperatorData : NodeMetaData
   {
@@ -695,11 +705,19 @@
         KnownIDs.RC_DELEGATE,
         KnownIDs.RC_MODULE,
         KnownIDs.RC_ASSOCIATION_CLASS);
-    }
-  }
-
-  /// <summary>
-  /// Same link list as OperationData, registered under constructor identifiers.
+      addOutgoing(KnownIDs.RC_SCDEPENDENCY_LINK,
+        KnownIDs.RC_CLASS,
+        KnownIDs.RC_INTERFACE,
+        KnownIDs.RC_STRUCT,
+        KnownIDs.RC_ENUM,
+        KnownIDs.RC_DELEGATE,
+        KnownIDs.RC_MODULE,
+        KnownIDs.RC_ASSOCIATION_CLASS);
+    }
+  }
+
+  /// <summary>
+  /// Same link lists as OperationData, registered under constructor identifiers.
   /// </summary>
   public class ConstructorData : NodeMetaData
   {
@@ -715,11 +733,19 @@
         KnownIDs.RC_DELEGATE,
         KnownIDs.RC_MODULE,
         KnownIDs.RC_ASSOCIATION_CLASS);
-    }
-  }
-
-  /// <summary>
-  /// Same link list as OperationData, registered under destructor identifiers.
+      addOutgoing(KnownIDs.RC_SCDEPENDENCY_LINK,
+        KnownIDs.RC_CLASS,
+        KnownIDs.RC_INTERFACE,
+        KnownIDs.RC_STRUCT,
+        KnownIDs.RC_ENUM,
+        KnownIDs.RC_DELEGATE,
+        KnownIDs.RC_MODULE,
+        KnownIDs.RC_ASSOCIATION_CLASS);
+    }
+  }
+
+  /// <summary>
+  /// Same link lists as OperationData, registered under destructor identifiers.
   /// </summary>
   public class DestructorData : NodeMetaData
   {
@@ -728,6 +754,14 @@
       base(KnownIDs.MF_SOURCE_CODE_OPERATION, KnownIDs.MT_DESTRUCTOR, "Operation", KnownIDs.RC_DESTRUCTOR)
     {
       addOutgoing(KnownIDs.RC_SCASSOCIATION_LINK,
+        KnownIDs.RC_CLASS,
+        KnownIDs.RC_INTERFACE,
+        KnownIDs.RC_STRUCT,
+        KnownIDs.RC_ENUM,
+        KnownIDs.RC_DELEGATE,
+        KnownIDs.RC_MODULE,
+        KnownIDs.RC_ASSOCIATION_CLASS);
+      addOutgoing(KnownIDs.RC_SCDEPENDENCY_LINK,
         KnownIDs.RC_CLASS,
         KnownIDs.RC_INTERFACE,
         KnownIDs.RC_STRUCT,
@@ -779,8 +813,9 @@
   }
 
   /// <summary>
-  /// Shares MT_ATTRIBUTE with AttributeData but passes true. It is the only member kind that also
-  /// starts source-code dependency links, to the same seven targets as its association link.
+  /// Shares MT_ATTRIBUTE with AttributeData but passes true. Unlike AttributeData, and like the
+  /// operation kinds, properties and indexers, it also starts source-code dependency links, to the
+  /// same seven targets as its association link.
   /// </summary>
   public class PureAttributeData : NodeMetaData
   {
@@ -808,7 +843,8 @@
   }
 
   /// <summary>
-  /// Properties hold accessors and start the member-level association link.
+  /// Properties hold accessors and start the member-level association and source-code dependency
+  /// links. Accessors start no links, so what their code depends on is recorded on the property.
   /// </summary>
   public class PropertyData : NodeMetaData
   {
@@ -825,6 +861,14 @@
         KnownIDs.RC_DELEGATE,
         KnownIDs.RC_MODULE,
         KnownIDs.RC_ASSOCIATION_CLASS);
+      addOutgoing(KnownIDs.RC_SCDEPENDENCY_LINK,
+        KnownIDs.RC_CLASS,
+        KnownIDs.RC_INTERFACE,
+        KnownIDs.RC_STRUCT,
+        KnownIDs.RC_ENUM,
+        KnownIDs.RC_DELEGATE,
+        KnownIDs.RC_MODULE,
+        KnownIDs.RC_ASSOCIATION_CLASS);
     }
   }
 
@@ -839,6 +883,14 @@
     {
       addChild(KnownIDs.RC_ACCESSOR);
       addOutgoing(KnownIDs.RC_SCASSOCIATION_LINK,
+        KnownIDs.RC_CLASS,
+        KnownIDs.RC_INTERFACE,
+        KnownIDs.RC_STRUCT,
+        KnownIDs.RC_ENUM,
+        KnownIDs.RC_DELEGATE,
+        KnownIDs.RC_MODULE,
+        KnownIDs.RC_ASSOCIATION_CLASS);
+      addOutgoing(KnownIDs.RC_SCDEPENDENCY_LINK,
         KnownIDs.RC_CLASS,
         KnownIDs.RC_INTERFACE,
         KnownIDs.RC_STRUCT,
@@ -876,7 +928,8 @@
 
   /// <summary>
   /// Uses the two-argument base, pairing the design-dependency identifier with the source-code
-  /// dependency kind that classifiers, typedefs and pure attributes start.
+  /// dependency kind that classifiers, typedefs, pure attributes, operations, operators,
+  /// constructors, destructors, properties and indexers start.
   /// </summary>
   public class ScDependencyLinkData : LinkMetaData
   {
